A bee hive never stops releasing bees. Every capped cell has a one-in-eight chance per step to hatch a killer or queen bee, however many bees are already in the room. A hive left alone for a long time can therefore fill its room with an unbounded swarm. Designers want an optional, shared limit on how many bees a hive's room may hold. At the limit, capped cells keep their caps and wait instead of hatching. With no limit set, hives must behave exactly as they do today.

Bees come from one place. In Advance(bool), a cell with a cap goes into the release branch when Player.creature exists and room.rnd.Next(8) returns 0. That branch removes the cap (as a rigidbody if the player can see the room, destroyed otherwise), resets growth to 0, and calls Dungeon.instance.GenerateMonster for a queen bee or a killer bee. Nothing checks how many bees already live there. Advance(float) does call room.CountCreatures(IsBee), but only to require at least one bee before the hive grows. It sets no ceiling.

The hive fills itself steadily. Growth adds 0.21 per step and clamps at 1, so after five steps a cell gets a cap. Every capped cell then rolls for a release each time it is picked. Advance(float) allows up to 10 steps per update, so a long absence produces bees in bulk, and each one stays in the room.

I want a setting shared by all hives, in the same style as the static cellRate: a static maxBees. The limit has to be optional. I make 0 or less mean "no limit" and default it to 0, so current dungeons and saves behave the same. I deliberately keep it out of SerializeTo and Deserialize. The saved format stays as it is, and because the value is static configuration it does not need saving anyway.

A per-hive instance field would be more flexible. But SerializeTo stores only coordinates, growth, the queen and the base timing fields. A per-hive limit would quietly reset to its default on every load unless I also changed the stored format, which I don't want. A static value matches how the class already handles cellRate, killerBee and queenBee.

The check goes in a small virtual method, IsFullOfBees. It returns false when maxBees is 0 or less. Otherwise it compares room.CountCreatures(IsBee) with maxBees. Queens count because IsBee includes them, so a full room blocks a replacement queen as well as killer bees. I think that is the right reading of "how many bees the room may hold". The release condition gains "&& !IsFullOfBees()", placed after the room.rnd.Next(8) call. That order matters: the random stream advances the same way whether or not a limit is set, and when no limit is set the condition reduces to today's. Placing the check last also avoids counting creatures on the seven out of eight steps that would not release anyway.

When a release is blocked, the cap stays and growth stays at 1. The later branch "if (growHive && !c.cap)" skips the cell because it still has a cap, so the cell neither regrows nor gets a second cap. If growHive is true, control falls into the spreading code exactly as it does on a failed roll today, so a crowded hive can still expand its comb. Only hatching waits. Once bees die and the count drops below maxBees, the next lucky roll releases as usual. FirstCreated still ends: after its first w * h steps its loop stops once any step makes a cap, and making caps does not depend on the limit. Each new bee probably joins the room right away through GenerateMonster, so several steps within one Advance(float) call should see the rising count. That still needs checking.

Two examples. With maxBees at 0, a capped cell that rolls 0 on Next(8) spawns a bee, just as now. With maxBees at 3 and three bees in the room, the same roll currently makes a fourth bee. Under the new lines it leaves the cap in place and returns false, unless growHive is true and the spread grows a neighbour. If one bee dies, the next 0 roll on that cell hatches one and the room is back at three.

A test should pin down three things. With maxBees at 0, the sequence of room.rnd draws and spawns is unchanged. At the limit, a capped cell keeps its cap and growth 1 through any number of steps. Dropping below the limit lets the release happen again. I also update the header comment so it mentions the optional limit.

@@ -2,7 +2,8 @@
  * Gives a room a clock-driven behaviour: Update compares the player creature's time with
  * nextUpdateTime and passes the elapsed time to Advance, whose return value is leftover time
  * carried into the next schedule. BeeHive builds on this with a grid of hex cells that grow, get a
- * cap when full and release killer or queen bees. Cells live both in the cell grid, for lookup by
+ * cap when full and release killer or queen bees, up to an optional limit on bees per room (see
+ * maxBees). Cells live both in the cell grid, for lookup by
  * coordinate, and in usedCells, for random picks and saving, and each add or removal updates both.
  * After construction, either FirstCreated grows a fresh hive or Deserialize rebuilds one from
  * saved coordinates and growth.
@@ -109,6 +110,11 @@
 	/// Fraction of the grid seeded by FirstCreated.
 	/// </summary>
 	[NonSerialized] public static float cellRate = 0.02f;
+	/// <summary>
+	/// Most bees, queens included, a hive's room may hold before capped cells stop releasing
+	/// more; 0 or less means no limit. Shared by all hives like cellRate and never saved.
+	/// </summary>
+	[NonSerialized] public static int maxBees = 0;
 	/// <summary>
 	/// Looked up once by the first hive built and shared by all hives.
 	/// </summary>
@@ -294,6 +300,16 @@
 		return c.monsterType == killerBee || c.monsterType == queenBee;
 	}
 
+	/// <summary>
+	/// True when maxBees is set and the room already holds at least that many bees. A full room
+	/// keeps its capped cells waiting until the count drops.
+	/// </summary>
+	public virtual bool IsFullOfBees()
+	{
+		if (maxBees <= 0) return false;
+		return room.CountCreatures(IsBee) >= maxBees;
+	}
+
 	public override float Advance(float time)
 	{
 		// The hive grows only while the player's room is not directly visibly connected to this
@@ -339,7 +355,9 @@
 		// more always does.
 		if (c.cap || growHive && room.rnd.NextDouble() * 0.25f < c.growth)
 		{
-			if (c.cap && Player.creature && room.rnd.Next(8) == 0)
+			// A full room keeps the cap on. The roll comes first so room.rnd advances the same
+			// way with or without a limit; a blocked release falls through like a failed roll.
+			if (c.cap && Player.creature && room.rnd.Next(8) == 0 && !IsFullOfBees())
 			{
 				// Release a bee!
 				if (Player.creature.CurrentRoom().IsDirectlyVisiblyXConnectedTo(room))
